The share tests pass even when the behaviour they are named for is broken. The tweet test checks the life count only after two taps, so it never shows that the first tweet of the day gives the life. The missing-Twitter test says nothing is sent but never looks at the server or the life count. The invite test neither shows that the unlock waits for the reload nor that it happens only once. Nothing checks that a player with no country set gets something other than the English tweet. Each of these claims should be pinned down.

The test for the daily tweet reward reads `Data.chancePoint` once, taps `TweetButton` twice, and then expects exactly one extra life and two recorded shares for the day. Its name says only the first tweet of the day adds a life. The final numbers do not show that. An implementation that ignores the first tweet and rewards the second ends at `lives + 1` after both taps, just like a correct one. So the first tap needs its own checks: one life more and one share in `SharesToday("twitter", Global.deviceId, 0)`. After the second tap the life count must still be `lives + 1`. The existing count of 2 and the restart check then follow as they stand.

With a starting count of, say, 3, a correct game gives 4 after the first tap and 4 after the second. A game that rewards only the second tweet gives 3 and then 4. Today both pass. Once the check sits between the taps, only the first passes. The second tap sits between the two checks on purpose. The claim "only the first" is about the second tweet adding nothing, so it needs both the intermediate and the final value.

The missing-Twitter test sets `GAME_TWITTER` to "0", taps once, and checks the error window and that `AndroidJavaObject.Calls` holds no `tweet` call. Its name promises that nothing is sent, but "sent" covers the server as well. A game that records the share or grants the life before finding the app missing would pass. I add a read of the life count right before the tap. After it I check that `SharesToday` for twitter is still 0 under `State.Sync`, and that `Data.chancePoint` has not moved. This uses the same call and locking the first test already uses, so nothing new is assumed about the server's state. The comment above the native-call check now states all three things: no native call, no share at the server, no life.

The invite test sets a Facebook id and two friends, taps `InviteButton` twice, and checks two souls and the server's list of invited ids. It then reloads `StageSelect000` and checks that unit 10 is unlocked, that the unlock window is open, and that every invite is reflected. The comment says reloading is what applies the invites. But nothing shows the state before the reload. If the invite tap itself unlocked the unit and marked the invites, every check would still pass. So before the reload I check that `GetUnitMaxLevel(10)` is not above 0, and that every invite for "fb-share-tests" has `Reflected` false. I phrase the unit check as the negation of the `> 0` test used afterwards, so both sides use the same idea of unlocked.

The test's name also says the invite unlocks unit 10 once, and today only one reload happens. A game that reopened the unlock window on every visit, perhaps because it forgets to skip reflected invites, would pass. I add a second `Boot.Load("StageSelect000")` after the reflected check. Unit 10 must still be unlocked and the new `StageSelectManager`'s `unlockWindow.openFlag` must be false. Because `Load` brings up a fresh scene, I fetch the manager again with `FindObjectOfType` rather than reusing the earlier one, as the existing check does.

I consider checking the soul count after the reloads as well, but the test's comments only say what the invite taps give. Whether reflecting invites grants anything more is not spelled out, so asserting on it would pin down behaviour the test never claims. I leave it out.

The English tweet test sets `GAME_COUNTRY` to "US" and checks that the single `tweet` call's first argument is the English message. Nothing covers the other side. A game that always sends the English text would pass it. I add a test that leaves the country unset, since the finally blocks clear it to null. It taps the tweet button and checks that the first argument of the single tweet call is not the English message. The Japanese error text in the missing-app test suggests Japanese is the default, but I do not know the exact Japanese tweet text from these lines. So I assert inequality rather than guess a string. I keep the same `Calls.Single` lookup as the US test. That already relies on `Boot.Start` leaving only this run's calls in the list, so the new test adds no new assumption.

For the no-country case under the present code, a game that hard-codes the English tweet yields the English message as the argument. The new test fails on that, where today no test notices. With the country set to US, the existing test is unchanged and still expects the English message.

No check is dropped or loosened. The existing asserts stay where they were and now sit among stricter ones. The environment handling stays the same: each test that sets a variable still clears it in its finally block. The new test sets none, so it needs no try block. The header comment still describes the file correctly, because the new checks read native calls from `AndroidJavaObject.Calls` and the server's records under `State.Sync`, as it says.

One edge worth noting is the zero share count in the missing-app test. It assumes `SharesToday` returns 0 when nothing was recorded for that device, rather than throwing. That is probably so, since the first test reads it as a plain count. The other edge is the second reload. It assumes a fresh scene gives a fresh `StageSelectManager`, which the existing reload check already depends on.

@@ -30,9 +30,14 @@
 		// The life count is read before any tweet, so the check below gives the exact change.
 		int lives = Data.chancePoint;
 
+		// The first tweet of the day adds the life and is recorded.
 		Tap("TweetButton");
+		Assert.Equal(lives + 1, Data.chancePoint);
+		lock (Boot.Server.State.Sync)
+			Assert.Equal(1, Boot.Server.State.SharesToday("twitter", Global.deviceId, 0));
+
+		// A second tweet on the same day is recorded too but adds nothing.
 		Tap("TweetButton");
-
 		Assert.Equal(lives + 1, Data.chancePoint);
 		lock (Boot.Server.State.Sync)
 			Assert.Equal(2, Boot.Server.State.SharesToday("twitter", Global.deviceId, 0));
@@ -50,13 +55,17 @@
 		{
 			Boot.Start();
 			Boot.Load("StageSelect000");
+			int lives = Data.chancePoint;
 			Tap("TweetButton");
 
 			MessageWindow error = Engine.Find("ShareErrorWindow").GetComponent<MessageWindow>();
 			Assert.True(error.openFlag);
 			Assert.Equal("インストールしてないよ！", error.label.text);
-			// No native tweet call is made.
+			// No native tweet call is made, no share reaches the server and no life is added.
 			Assert.DoesNotContain(AndroidJavaObject.Calls, c => c.Method == "tweet");
+			lock (Boot.Server.State.Sync)
+				Assert.Equal(0, Boot.Server.State.SharesToday("twitter", Global.deviceId, 0));
+			Assert.Equal(lives, Data.chancePoint);
 		}
 		finally
 		{
@@ -84,6 +93,11 @@
 			lock (Boot.Server.State.Sync)
 				Assert.Equal(new[] { "f1", "f2" }, Boot.Server.State.Invites["fb-share-tests"].Select(i => i.InvitedId));
 
+			// Until the stage select is reloaded, unit 10 stays locked and no invite is reflected.
+			Assert.False(SaveData.instance.oRMAccess.GetUnitMaxLevel(10) > 0);
+			lock (Boot.Server.State.Sync)
+				Assert.All(Boot.Server.State.Invites["fb-share-tests"], i => Assert.False(i.Reflected));
+
 			// Reloading the stage select applies the invites: unit 10 unlocks, the unlock window
 			// opens, and every invite is marked as reflected.
 			Boot.Load("StageSelect000");
@@ -91,6 +105,12 @@
 			Assert.True(UnityEngine.Object.FindObjectOfType<StageSelectManager>().unlockWindow.openFlag);
 			lock (Boot.Server.State.Sync)
 				Assert.All(Boot.Server.State.Invites["fb-share-tests"], i => Assert.True(i.Reflected));
+
+			// A further reload finds nothing left to apply: unit 10 stays unlocked and the unlock
+			// window stays closed.
+			Boot.Load("StageSelect000");
+			Assert.True(SaveData.instance.oRMAccess.GetUnitMaxLevel(10) > 0);
+			Assert.False(UnityEngine.Object.FindObjectOfType<StageSelectManager>().unlockWindow.openFlag);
 		}
 		finally
 		{
@@ -117,4 +137,15 @@
 			Environment.SetEnvironmentVariable("GAME_COUNTRY", null);
 		}
 	}
+
+	[Fact]
+	public void WithoutACountryTheTweetIsNotTheEnglishMessage()
+	{
+		// With no country set the player is not treated as English.
+		Boot.Start();
+		Boot.Load("StageSelect000");
+		Tap("TweetButton");
+
+		Assert.NotEqual("Come and play!!\nhttp://share.example/game", AndroidJavaObject.Calls.Single(c => c.Method == "tweet").Args[0]);
+	}
 }
